The flat-rate dialog has a fixed size, but its header and message text come from the caller. A long header runs in a single line to the right, underneath the option buttons. A long message wraps, but it keeps growing downward past the bottom edge of the fixed dialog, where it is cut off. Either way, the user can lose part of the explanation they are meant to read before picking a rate. Any header and message should stay readable in the left column. Short text should keep today's layout exactly.

The constructor assigns the caller's header to WeightLabel and the caller's message to MsgLabel. It does not look at how much room either one needs. Both labels are AutoSize. MsgLabel has a MaximumSize of 269 wide with no height limit and a MinimumSize of 269 by 81, so it wraps within the left column and grows downward as far as its text requires. WeightLabel has no MaximumSize at all, so a header of any length stays on one line and gets wider. It starts at x 17, and the option buttons begin at x 301. A header wider than roughly 284 pixels therefore runs under the buttons.

The dialog is FixedDialog with a ClientSize of 586 by 313, and nothing resizes it after construction. MsgLabel sits at y 41 and keeps a 20-pixel bottom margin. A message that wraps to about twenty lines needs more height than the client area has, and the rest is clipped because the user cannot resize the window. The cause is simple: the layout was designed for short text, and the constructor never checks the text it is given against that layout.

The first fix is to give WeightLabel the same 269-pixel MaximumSize width that MsgLabel already has. That makes a long header wrap inside the left column, just as the message does. This creates a new problem: a wrapped header is taller, and MsgLabel is fixed at y 41, so the two labels would overlap. The message therefore has to move down by however much the header grows. I measure the designer's gap between the bottom of the header and the top of the message before assigning the header text. At the designed size that is 41 minus 31, which is 10. After both texts are set, the message top becomes the larger of its current top and the header's new bottom plus that gap. Measuring the gap from the live controls, instead of writing a literal 10, means it stays right after the form's font auto-scaling has changed the control positions.

The second fix is height. Once the message is in place, the space it needs is its bottom plus its own bottom margin. If that is more than the client height, the client height grows to match. The dialog only ever grows. Short text leaves the form at 586 by 313, so callers who pass today's messages see no change at all.

Growing the form raises a question about the keep-rate button. It sits at y 271 near the bottom edge. With the default Top and Left anchoring it would stay put while the form grows under it. Anchoring it Bottom and Left keeps its designed distance from the bottom edge. This works because WinForms moves bottom-anchored controls when ClientSize changes, which happens in the constructor after InitializeComponent has set up the anchors. The five option buttons stay anchored to the top, where they are stacked from y 18 down.

I thought about turning on AutoScroll or clamping the height to the screen's working area. A message long enough to need that is not a realistic input for this dialog. Scrolling together with a bottom-anchored button would also behave oddly, so I leave that out. Another option is to measure the text with TextRenderer and size the labels myself. That would mean switching off AutoSize and duplicating what the Label already does. An AutoSize label with a MaximumSize width updates its own size when its Text changes, so reading Bottom right after the assignment is enough. One token with no break points that is wider than 269 pixels will still be cut at the column edge. That is how Label wraps in general, and I do not try to hyphenate it.

Here is what a header of one ordinary line and a three-line message give. WeightLabel ends at 31, the message top stays max(41, 41) = 41, the message is held at its 81-pixel minimum, and the needed height is 142. That is below 313, so nothing changes, now or after the fix. A header that wraps to two lines of about 13 pixels each gives a different result. Today it is one wide line running behind the buttons. With the fix it ends at about 44 and the message moves to about 54.

Now take a message that wraps to about 20 lines, roughly 260 pixels. Today it runs from 41 to about 301, and the 20-pixel margin would need 321. The window stays at 313, so the last line still fits but only 12 of the 20 margin pixels remain below it. With the fix the client height becomes about 321, and the keep-rate button moves down by the same 8 pixels.

Null header or message text becomes an empty string through Control.Text, as it does today. An empty header still has a one-line height, so it keeps the 41 position. An empty message keeps its 81-pixel minimum. Result, the DialogResult of each button, the button texts and the beep are all unchanged. The existing call site still builds the dialog with the same ten arguments and reads Result values 1 to 5 the same way. The file header comment needs a sentence saying the text now wraps and the dialog can grow.

A test should build the dialog with a short header and message and check that ClientSize is still 586 by 313 and MsgLabel.Top is still 41. It should then pass a header several times wider than 269 pixels and check that WeightLabel.Right stays at or below 286 and that MsgLabel.Top is greater than WeightLabel.Bottom. Finally it should pass a very long message and check that MsgLabel.Bottom plus its margin fits within ClientSize.Height and that KeepRateButton.Bottom is still 14 pixels above the bottom edge.

@@ -4,7 +4,8 @@
  * one postage string per button, and each string is appended to that button's label. The option
  * buttons close the dialog with DialogResult.OK, and their Click handlers record the choice in
  * Result as a number from 1 to 5. The keep-rate button closes with Cancel and leaves Result
- * unchanged.
+ * unchanged. A header or message longer than the left column wraps inside it, and the dialog
+ * grows taller when the wrapped text needs more room than the designed layout gives it.
  */
 namespace TorsaVel {
     using System;
@@ -75,6 +76,9 @@
 
             this.Icon = icon;
             this.Text = title;
+            // Remember the designer spacing between header and message before the header text
+            // can change the header's height.
+            int labelGap = this.MsgLabel.Top - this.WeightLabel.Bottom;
             this.WeightLabel.Text = header;
 
             // Format buttons
@@ -90,6 +94,28 @@
             // Set Popup message
             this.MsgLabel.Text = msgtext;
 
+            // Make room for long header and message text
+            FitLabelsToText(labelGap);
+        }
+
+        /// <summary>
+        /// Both labels wrap at the width of the left column, so long text never runs under the
+        /// option buttons. A header that wraps onto more lines pushes the message down by the
+        /// same amount, and the dialog grows taller when the message would otherwise be cut off
+        /// at the bottom edge. Short text leaves the designed layout unchanged.
+        /// </summary>
+        private void FitLabelsToText(int labelGap) {
+            // A one-line header leaves the message where the designer placed it.
+            int messageTop = Math.Max(this.MsgLabel.Top, this.WeightLabel.Bottom + labelGap);
+            this.MsgLabel.Top = messageTop;
+
+            // Keep the message's bottom margin to the edge of the dialog. Only ever grow, so the
+            // buttons keep their designed positions when the text is short.
+            int neededHeight = this.MsgLabel.Bottom + this.MsgLabel.Margin.Bottom;
+            if (neededHeight > this.ClientSize.Height) {
+                // The keep-rate button is anchored to the bottom and follows the new edge.
+                this.ClientSize = new Size(this.ClientSize.Width, neededHeight);
+            }
         }
 
         private void WeightDialogF_Load(object sender, System.EventArgs e) {
@@ -163,12 +189,14 @@
             this.WeightLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.WeightLabel.Location = new System.Drawing.Point(17, 18);
             this.WeightLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.WeightLabel.MaximumSize = new System.Drawing.Size(269, 0);
             this.WeightLabel.Name = "WeightLabel";
             this.WeightLabel.Size = new System.Drawing.Size(0, 13);
             this.WeightLabel.TabIndex = 16;
             // 
             // KeepRateButton
             // 
+            this.KeepRateButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.KeepRateButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.KeepRateButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.KeepRateButton.Location = new System.Drawing.Point(301, 271);
